A dropdown element only knows about the children it found when it started. Children added or removed afterwards are never shown or hidden by folding, and the reported children's height stays at the value computed at startup. A newly added child therefore stays visible while the dropdown is folded, and any layout based on the height is wrong. There should be a way to tell a dropdown that its children changed, so that it re-reads them, reports the right height and shows or hides them to match its state. Listeners also need to hear about such a change.

Today `Start` fills `childs` from `Utility.GetComponentsInChildrenOnly<UIElement>` exactly once. It then calls `CalculateChildrensHeight` and `Init`, which hides every child. `Fold`, `Unfold` and the height all work from that one array. The comment in `Start` already says what this means: children added later are never shown, hidden or counted. For a dropdown whose entries are built at runtime, that is a real gap. Such a dropdown might be a list of saves, options or items that grows while the menu is open.

Take a dropdown whose two children have heights 1.0 and 0.5. After `Start`, `ChildrensHeight` is 1.5 and both children are inactive. If a third child of height 0.5 is added, a freshly created child is normally active. It shows even though the dropdown is folded. `ChildrensHeight` still says 1.5. Folding and unfolding never touch the new child, because it is not in `childs`. No public way exists to recover from this.

I want a public `RefreshChildren` that gathers the children again and recalculates the height. It should also apply the current `State`: show the children when unfolded and hide them when folded. With the example above, a refresh gives `ChildrensHeight` 2.0 and the new child is hidden while folded. Because the height changed, whoever lays out the surrounding menu must hear about it. `StateChanged` is the wrong signal, since the state did not change. So I add a second event, `ChildrenChanged`, raised through the existing `InvokeDropdownEvent`. That way it gets the same null handling. It fires on every refresh, the same way `Fold` and `Unfold` raise `StateChanged` even when nothing changed. Listeners then read the height themselves.

I considered an `AddChild` or `RemoveChild` API that edits the array directly. But the children are whatever sits under this game object, and the dropdown already defines them by walking the hierarchy. Re-walking that hierarchy is simpler and cannot drift from it. Any way of reparenting or destroying a child is then covered. The gathering line moves into a private `GatherChildren` so that `Start` and `RefreshChildren` share it.

`CalculateChildrensHeight` adds onto the current value. Its comment warns that a second call would count every child twice. With the example children, a second call today would give 3.0. The method now resets `ChildrensHeight` to zero first, and that comment is rewritten to match. In `Start` this changes nothing, because the property starts at zero there anyway. The existing expectation that two children summing to 1.5 report 1.5 still holds.

`Init` currently hides the children unconditionally, because `State` can only be Folded at that point. Once `RefreshChildren` exists, it could be called before `Start`, followed by `Unfold`. That works, because the refresh fills `childs`. `Start` would then hide everything while `State` says Unfolded. So `Init` now applies `ChangeGameObjectState(this.State == States.Unfolded)`, and its comment says so. In the usual case `State` is still Folded and the result is the same hidden children as before. Calling `Unfold` before `Start` without a refresh still fails as it does today, because `childs` is null. I leave that alone. The comment in `Start` is updated so it no longer claims later children can never be picked up.

One thing still has to be checked. `Utility.GetComponentsInChildrenOnly` probably mirrors Unity's `GetComponentsInChildren`. If it skips inactive objects, a refresh while folded would drop the hidden children. The height would then shrink, and those children would never be shown again. `Start` gathers before anything is hidden, so the current code never reveals which behaviour it has. I expect it to include inactive children, and the helper should be confirmed before relying on a folded refresh.

Tests should pin down several cases. Adding a child after start and calling `RefreshChildren` updates `ChildrensHeight`, for example from 1.5 to 2.0. The new child is inactive while folded and active after `FoldUnfold`. Refreshing twice without changes leaves the height unchanged instead of doubling it. `ChildrenChanged` fires once per refresh, and `StateChanged` does not fire on a refresh. A refresh while unfolded keeps `State` Unfolded and activates the new child.

Existing callers are unaffected. `StateChanged`, `State`, `FoldUnfold` and `ChildrensHeight` keep their names and behaviour. The new event and method are additions only.

@@ -4,6 +4,7 @@
 {
     public delegate void DropdownEvent(UIDropdownElement sender);
     public event DropdownEvent StateChanged;
+    public event DropdownEvent ChildrenChanged;
     public enum States { Folded, Unfolded };
 
     private UIElement[] childs;
@@ -13,16 +14,16 @@
 
     private void Start()
     {
-        // Children are gathered once here, and both calls below depend on this array, so children
-        // added later are never shown, hidden or counted.
-        childs = Utility.GetComponentsInChildrenOnly<UIElement>(this.gameObject);
+        // Children are gathered here; children added or removed later are picked up
+        // once RefreshChildren is called.
+        GatherChildren();
         CalculateChildrensHeight();
         Init();
     }
     private void Init()
     {
-        // State keeps its default, Folded, so the hidden children match it.
-        ChangeGameObjectState(false);
+        // Children are shown or hidden to match State, which stays Folded unless changed before Start.
+        ChangeGameObjectState(this.State == States.Unfolded);
     }
     /// <summary>
     /// Folds if unfolded, and vice versa.
@@ -54,11 +55,23 @@
         InvokeDropdownEvent(StateChanged);
     }
     /// <summary>
+    /// Gathers the children again, recalculates their height and shows or hides them
+    /// to match the current state. Call this after adding or removing children at runtime.
+    /// </summary>
+    public void RefreshChildren()
+    {
+        GatherChildren();
+        CalculateChildrensHeight();
+        ChangeGameObjectState(this.State == States.Unfolded);
+        InvokeDropdownEvent(ChildrenChanged);
+    }
+    /// <summary>
     /// Calculates the childrens height.
     /// </summary>
     private void CalculateChildrensHeight()
     {
-        // Adds onto the current value, so a second call would count every child twice.
+        // Starts from zero, so calling it again after the children changed gives a fresh total.
+        ChildrensHeight = 0f;
         foreach (UIElement child in childs)
             ChildrensHeight += child.Height;
     }
@@ -81,4 +94,11 @@
         if (dropdownEvent != null)
             dropdownEvent(this);
     }
+    /// <summary>
+    /// Gathers the UI elements among the children of this game object.
+    /// </summary>
+    private void GatherChildren()
+    {
+        childs = Utility.GetComponentsInChildrenOnly<UIElement>(this.gameObject);
+    }
 }
